The three constructors of CAC_RangeMarksInvalidOrderMessage each set up the whole message on their own: the same kinds for the base, the same German development text, the same weak context reference, and their own pin and selection query handling. Rewrite the class so that this setup exists only once and the overloads differ only in how they accept the pin. As it stands, a change to the text or to the pin layout has to be repeated by hand, and one overload can easily drift from the others. Signatures and resulting messages must stay as they are for callers.

The class describes one finding, but it builds that finding three times. Every constructor passes EvidenceMessageKind.CAC, CACheckMessageKind.CAC_RangeMarksInvalidOrder and true to the base, assigns the literal "Ungültige Reihenfolge von Wiederholbereichen" to DevelopmentMessage, and wraps the context in a WeakReference. The two overloads that take a position also each contain the conversion from X and Y to a pin tuple with a null control data kind. None of this is wrong today, since the copies agree, but nothing keeps them in agreement.

The real difference between the overloads is small. One takes a single query string and an optional position, one takes a sequence of queries and a required position, and one takes a sequence of queries and prepared tuples that may be null. The last is the most general shape: a single query is a sequence of one, and a position is a sequence of zero or one pins. So the first two can be expressed through the third without inventing a new public form.

I therefore let both position overloads chain to the tuple overload with a this initializer and leave their bodies empty. A private method that fills in the message, called from each constructor, would be the other obvious route. It would remove the repeated assignments, but each constructor would still need its own base call with the same three arguments, so the kind would stay written out three times. Chaining covers the base call as well, and the compiler then guarantees that every message passes through the same body.

What remains is the conversion of a position. I put it in a small private static method, CreatePins, which takes an optional position and returns the tuples. It has to be static because it runs while the constructor arguments are evaluated, before the instance can be used. A required position converts implicitly to the optional parameter type, so both overloads can share it, and the cast to uint and the null third item are then written once instead of twice.

The missing position needs some care. The tuple overload has a branch for a null sequence that clears PinPositions, while the optional-position overload today simply skips adding a pin. On a fresh message the two probably come to the same thing, but that depends on what the base class puts into the collection. I don't want to rely on it, so CreatePins yields an empty sequence when there is no position and never returns null. The clearing branch then stays reserved for a caller who passes null tuples directly, and its comment should say so.

Two inputs show the effect. With the query "a" and the position (0, 2), the present optional-position constructor adds (0, 2, null) to the pins and "a" to the selection queries. Under the new code the query becomes a one-element array, CreatePins yields (0, 2, null), and the shared constructor adds both. With the query "a" and no position, the present code adds no pin and still adds "a"; the new code passes an empty pin sequence and the same one-element array, so again only the query is added.

The order of the steps inside construction does shift slightly: the position overloads add the pin before the query today, and afterwards the queries come first. Pins and queries go into separate collections, so the finished message does not reveal this. The order of several queries is still the order of the sequence. A null query string is still handed on as an element, because the array wraps whatever it is given. The context is still held only weakly.

Overload resolution deserves a check, since all three constructors take three arguments. The chained calls pass a string array and a sequence of tuples, and only the tuple overload accepts that pair, so a constructor cannot end up chaining to itself. For callers nothing moves, because no public signature changes. CACheck creates this message from its state data, a search string and a position and files it under the matching kind; that call keeps compiling and binds to the same constructor as before.

The comments have to follow the code. The file header says that all overloads do the work themselves, which stops being true, and the remarks about the fixed text and the weak reference belong with the constructor that keeps those statements. A test should build the message through each overload with equivalent input, say the query "a" and the position (3, 5), and expect the same text, the query "a" and the single pin (3, 5, null) every time. A further case should pass no position and expect the query without any pin.

@@ -1,9 +1,9 @@
 /*
  * Builds the CAC evidence message for the CAC_RangeMarksInvalidOrder check and attaches references
- * to the affected pattern locations. All overloads send the same CAC kinds and true to the base,
- * assign one fixed development text, and store the context only weakly. They then add selection
- * queries and pin tuples to the back-reference collections. The overloads differ only in whether
- * the pin comes as an optional position, a required position, or a prepared tuple sequence.
+ * to the affected pattern locations. The overload taking prepared pin tuples does the work: it sends
+ * the CAC kinds and true to the base, assigns one fixed development text, stores the context only
+ * weakly, and adds selection queries and pin tuples to the back-reference collections. The overloads
+ * taking an optional or a required position turn it into such tuples and forward to that one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,47 +22,28 @@
         /// </summary>
         /// <param name="context">Name of the context, which the message itself only refers to weakly (via <see cref="WeakReference{T}"/>).</param>
         public CAC_RangeMarksInvalidOrderMessage(object context, string selectionQuery,
-             Position<uint>? pinPosition) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_RangeMarksInvalidOrder, true)
+             Position<uint>? pinPosition) : this(context, new[] { selectionQuery }, CreatePins(pinPosition))
         {
-            // A null position simply skips the pin, and the selection query below is still added.
-            if(pinPosition.HasValue)
-            {
-                // The position's X and Y fill the first two items, and null marks the absence of a
-                // control data kind; for example (0, 2) becomes (0, 2, null).
-                BackReferencePins.PinPositions.Add(new ValueTuple<uint?, uint, Data.PatternData.State.ControlDataKind?>((uint)pinPosition.Value.X,
-                    (uint)pinPosition.Value.Y, null));
-            }
-
-            // The text has no placeholders, so the formatting call yields the literal unchanged.
-            this.DevelopmentMessage = String.Format("Ungültige Reihenfolge von Wiederholbereichen");
-            // Wrapping the context weakly lets it be garbage collected while this message still
-            // exists.
-            Context = new WeakReference<object>(context);
-
-            this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
         public CAC_RangeMarksInvalidOrderMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) 
-             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_RangeMarksInvalidOrder, true)
+             : this(context, selectionQueryList, CreatePins(pinPosition))
         {
-            // There is no null check here; the required position always yields one pin.
-            BackReferencePins.PinPositions.Add(new ValueTuple<uint?, uint, Data.PatternData.State.ControlDataKind?>((uint)pinPosition.X,
-                (uint)pinPosition.Y, null));
-
-            this.DevelopmentMessage = String.Format("Ungültige Reihenfolge von Wiederholbereichen");
-            Context = new WeakReference<object>(context);
-
-            // Each query string is appended in sequence order.
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
         }
 
+        /// <summary>
+        /// Constructor that the other overloads forward to, so the whole message is set up here.
+        /// </summary>
         public CAC_RangeMarksInvalidOrderMessage(
             object context,
             IEnumerable<string> selectionQueryList,
             IEnumerable<ValueTuple<uint?, uint, Data.PatternData.State.ControlDataKind?>>? pinPositions)
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_RangeMarksInvalidOrder, true)
         {
+            // The text has no placeholders, so the formatting call yields the literal unchanged.
             this.DevelopmentMessage = String.Format("Ungültige Reihenfolge von Wiederholbereichen");
+            // Wrapping the context weakly lets it be garbage collected while this message still
+            // exists.
             Context = new WeakReference<object>(context);
 
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
@@ -74,8 +55,25 @@
             }
             else
             {
-                // When no sequence is given, the pins are cleared, so the message has none.
+                // When no sequence is given, the pins are cleared, so the message has none. The
+                // position overloads never get here, since they always pass a sequence.
                 this.BackReferencePins.PinPositions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Turns an optional position into the pin tuples of the message. A missing position gives
+        /// an empty sequence, never null.
+        /// </summary>
+        private static IEnumerable<ValueTuple<uint?, uint, Data.PatternData.State.ControlDataKind?>> CreatePins(
+            Position<uint>? pinPosition)
+        {
+            if (pinPosition.HasValue)
+            {
+                // The position's X and Y fill the first two items, and null marks the absence of a
+                // control data kind; for example (0, 2) becomes (0, 2, null).
+                yield return new ValueTuple<uint?, uint, Data.PatternData.State.ControlDataKind?>(
+                    (uint)pinPosition.Value.X, (uint)pinPosition.Value.Y, null);
             }
         }
     }
